The tournament lobby only gets its first load right. A tournament the player has joined is offered for joining only if it already runs at that load; one that starts while the lobby stays open is never offered. Later reloads can overlap, and a late reply for a tab or filter the player has left replaces the right list; if the new choice fails to load, the old tournaments stay.

Offer each joined tournament once as it starts, but not over another page or an open offer. Show only results for the current choice, and an empty list when they fail.

The lobby treats its first load as special and every later one as a plain refill. OfferRunningTourneys returns at once when IsRunningTourneyOffered is set, and the first call sets that flag before it has looked at a single tournament. Whatever the first list holds decides the offer for as long as the page lives.

Take a player who has joined tournament 71. The first load reports it as "REGISTERING", so the filter on IsJoined and "RUNNING" finds nothing, no popup opens, and the flag is now true. Two reloads later the same tournament is "RUNNING". Today the method leaves on its first line. With what I have in mind, the third load finds 71 joined, running and not yet offered, and the popup opens with that one tournament.

So a single flag is the wrong memory. What has to be remembered is which tournaments were offered. A set of ids does that, built from TourID.ToString(), the same text already placed in TournamentId. On the first load it gives the same offer as today: all joined running tournaments together in one popup. On a fourth load, 71 is in the set and stays quiet, while a tournament 72 that has just started is offered alone.

Letting every load make an offer brings a new risk. The application also reloads the lobby on a "RefreshMTTList" message, and nothing there asks whether the lobby is the page on top. Today a reload that comes after the first list has arrived can never open a popup, so that is harmless. Once it can, the popup could land over a details page or a table. I therefore make an offer only when the lobby is the last page of its navigation stack, or when that stack is empty, which covers a page used without a navigation page around it.

The second risk is the shared ModCommon.RunningTourneyList. The method clears and refills it just before opening AutoPopupTournament, so the popup most likely reads its tournaments from there. Refilling it under an open popup could swap the choices while the player is reading them. The popup library exposes its stack, so I can see whether an AutoPopupTournament is still open and hold back if it is.

An offer that is held back must not be lost. The ids go into the set only when the popup is about to open, so a tournament skipped because of a covering page or an open popup is still new to the next load. I prefer this to a separate queue of waiting offers: the next list says whether the tournament is still running, whereas a queue could offer one that has ended. The shared list is also left alone when there is nothing new to offer, so a quiet reload does not disturb it.

The other half of the trouble is in GetTourneyTemplates_InLobby. It awaits the server and then assigns whatever came back to TourneyList1 and TourneyList2, without asking whether the answer is still wanted. Suppose load 4 is under way for all games when the player taps the NLH tab, which starts load 5. If 5 answers first and 4 after it, the present lines show the NLH tournaments and then put the full list over them, under a tab that says NLH.

The plainest guard accepts only the newest load. I decide against it because the live update keeps starting loads: on a slow connection each reply could find a newer request already out, and the list would never refresh. What matters is narrower. A reply must not answer a choice the player has left, and it must not be older than what is on show. Two remembered numbers express that: the first load of the current choice, and the load now displayed.

With those rules the example goes differently. The tap on NLH makes 5 the first load that counts. Reply 5 is shown; reply 4 is below 5 and is dropped, whether it comes before or after. If a live load 6 starts as well and 5 answers first, 5 is shown and 6 replaces it later. If 6 answers first, 5 is dropped as older. Nothing starves, because any reply for the current choice that is newer than the displayed one gets in. A dropped reply makes no offer either, since its statuses may be out of date.

Failure needs the same distinction. The catch only logs, so the previous list stays. For a live update under the same tab that is sensible: slightly old tournaments beat none. After a switch it is misleading, because the tournaments of the old tab stay under the new one. So the lists empty, and the image for no data shows, only when the failed load belongs to the current choice and nothing has yet been shown for that choice. A failed very first load changes nothing, because both numbers are still zero then.

One detail in that branch deserves care. If tab load 5 is slow and live load 6 fails quickly, emptying the lists in the name of load 6 would make the good reply of 5 look old. I record the emptying under the first load number of the choice instead. Reply 5 is not below 5, so it still fills the lists. Because the displayed number is set before the lists are assigned, an error that comes afterwards, for instance while the popup opens, does not wipe a list that has just loaded.

Both the tabs and the applied filter panel change the choice, so both have to mark it before they reload. A small shared step does this. LoadTourneyList itself keeps its signature and its meaning as a refresh of the current choice, which is what the application and the existing tests call. Loads may start away from the main thread, so the counter is raised atomically. The comparison with the displayed load happens on the main thread together with the assignment, so no other reply slips in between.

One limit remains. The offer is still taken from the list as loaded for the current tab and filters. A joined tournament that the player has filtered out is offered only once a load lists it again. Asking the server a second time without filters would close that gap, but it doubles the traffic of every live update, and I leave it out.

Tests should pin down the offer first: a joined tournament that changes to "RUNNING" on a second load opens one popup, a third load opens none, and one starting under a covering page is offered after the return. For the lists, two replies released in reverse order after a tab tap must leave the later choice on show. A failed load after a tap must leave both lists empty, while a failed refresh under an unchanged tab must leave them as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MR.Gestures;
 using Newtonsoft.Json;
@@ -39,7 +40,26 @@
             HideMenuAction = () => OnMenuButtonClicked(false);
         }
 
-        bool IsRunningTourneyOffered;
+        /// <summary>
+        /// The ids of the running tournaments already offered to the player: each pops up once.
+        /// </summary>
+        readonly HashSet<string> OfferedTourneyIds = new HashSet<string>();
+
+        /// <summary>
+        /// The number of the newest load of the list: every load takes the next one.
+        /// </summary>
+        int TourneyLoadNo;
+
+        /// <summary>
+        /// The number of the load whose tournaments are on show.
+        /// </summary>
+        int ShownLoadNo;
+
+        /// <summary>
+        /// The first load for the current tab and filters: an earlier one asked for a choice the
+        /// player has left.
+        /// </summary>
+        int FilterLoadNo;
 
         /// <summary>
         /// Reloads the tournament list for the current tab and filters: the refresh command, the
@@ -48,6 +68,16 @@
         public async void LoadTourneyList()
         {
             await GetTourneyTemplates_InLobby();
+        }
+
+        /// <summary>
+        /// Reloads the list after the tab or the filters changed: the loads still under way asked
+        /// for the old choice, so their replies no longer count.
+        /// </summary>
+        private void ReloadForNewFilter()
+        {
+            FilterLoadNo = TourneyLoadNo + 1;
+            LoadTourneyList();
         }
 
         /// <summary>
@@ -70,42 +100,77 @@
 
         /// <summary>
         /// Loads the tournaments for the current tab and filters into the list and the grid; the
-        /// "NoDataFound" image shows when there are none.
+        /// "NoDataFound" image shows when there are none. When the load fails, the tournaments of
+        /// a tab or filter the player has left do not stay on show.
         /// </summary>
         private async Task GetTourneyTemplates_InLobby()
         {
+            int LoadNo = Interlocked.Increment(ref TourneyLoadNo);
             try
             {
                 MTTTables ObjTables = await vm.GetTourneyTables(CurrentTourneyFilter);
                 MTTTableList ObjList = ObjTables?.MTTGameTables ?? new MTTTableList();
-                await Device.InvokeOnMainThreadAsync(() =>
+                if (await ShowTourneys(ObjList, LoadNo))
+                    await OfferRunningTourneys(ObjList);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error NewTourneyLobby-GetTourneyTemplates_InLobby " + ex.Message);
+                // Emptied as the choice's first load, so that any other load of it can still show.
+                if (LoadNo >= FilterLoadNo && ShownLoadNo < FilterLoadNo)
+                    await ShowTourneys(new MTTTableList(), FilterLoadNo);
+            }
+        }
+
+        /// <summary>
+        /// Puts a load's tournaments into the list and the grid. False, and nothing changes, when
+        /// the load is for an earlier tab or filter or is older than the one on show.
+        /// </summary>
+        private Task<bool> ShowTourneys(MTTTableList ObjList, int LoadNo)
+        {
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                if (LoadNo < FilterLoadNo || LoadNo < ShownLoadNo)
+                    return false;
+                ShownLoadNo = LoadNo;
+                TourneyList1.ItemsSource = ObjList;
+                TourneyList2.FlowItemsSource = ObjList;
+                ImgNoDataFound.IsVisible = ObjList.Count == 0;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The running tournaments the player has joined pop up to join their tables
+        /// (AutoPopupTournament), each once: on the first load, or on the load that finds it
+        /// started. One that cannot be offered now is left to a later load.
+        /// </summary>
+        Task OfferRunningTourneys(MTTTableList ObjList)
+        {
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                if (!CanOfferTourneys())
+                    return;
+                List<MTTTable> NewTourneys = ObjList.Where(Tourney => Tourney.IsJoined && Tourney.Status.ToUpper() == "RUNNING" && !OfferedTourneyIds.Contains(Tourney.TourID.ToString())).ToList();
+                if (NewTourneys.Count == 0)
+                    return;
+                ModCommon.RunningTourneyList.Clear();
+                foreach (MTTTable Tourney in NewTourneys)
                 {
-                    TourneyList1.ItemsSource = ObjList;
-                    TourneyList2.FlowItemsSource = ObjList;
-                    ImgNoDataFound.IsVisible = ObjList.Count == 0;
-                });
-                await OfferRunningTourneys(ObjList);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error NewTourneyLobby-GetTourneyTemplates_InLobby " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// On the lobby's first load, the running tournaments the player has joined pop up once,
-        /// to join their tables (AutoPopupTournament).
-        /// </summary>
-        async Task OfferRunningTourneys(MTTTableList ObjList)
-        {
-            if (IsRunningTourneyOffered)
-                return;
-            IsRunningTourneyOffered = true;
-            ModCommon.RunningTourneyList.Clear();
-            foreach (MTTTable Tourney in ObjList.Where(Tourney => Tourney.IsJoined && Tourney.Status.ToUpper() == "RUNNING"))
-                ModCommon.RunningTourneyList.Add(new AutoPopupTournamentClass { TournamentId = Tourney.TourID.ToString(), TournamentName = Tourney.TourName, TournamentGameType = Tourney.ShowGameType });
-            if (ModCommon.RunningTourneyList.Count > 0)
-                await Device.InvokeOnMainThreadAsync(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AutoPopupTournament()));
+                    OfferedTourneyIds.Add(Tourney.TourID.ToString());
+                    ModCommon.RunningTourneyList.Add(new AutoPopupTournamentClass { TournamentId = Tourney.TourID.ToString(), TournamentName = Tourney.TourName, TournamentGameType = Tourney.ShowGameType });
+                }
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AutoPopupTournament());
+            });
+        }
+
+        /// <summary>
+        /// No offer opens while another page covers the lobby or an earlier offer is still open.
+        /// </summary>
+        private bool CanOfferTourneys()
+        {
+            bool IsOnTop = Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last() == this;
+            return IsOnTop && !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any(Popup => Popup is AutoPopupTournament);
         }
 
         /// <summary>
@@ -175,7 +240,7 @@
             CurrentTourneyFilter.GameTableType.Clear();
             if (GameType != "ALL")
                 CurrentTourneyFilter.GameTableType.Add(GameType);
-            LoadTourneyList();
+            ReloadForNewFilter();
         }
 
         private void OnBtnTourneyFilter_Tapped(object sender, EventArgs e)
@@ -193,7 +258,7 @@
             TourneyFilterOption.IsVisible = false;
             FrameTourn.IsVisible = false;
             if (sender != null)
-                LoadTourneyList();
+                ReloadForNewFilter();
         }
 
         /// <summary>
